A report format picked by the user and the format of the file produced are two separate lists, tied together only by member order and a comment about casting. Following the advice to put new pickable formats at the end would give the next one the number Zip already has. Callers also have no shared answer for a format's file extension or content type. We want a dependable way to get from the picked format to the output format, with unknown values rejected, plus the extension and content type of every output format. Existing names and numbers must not change.

The contract has two enums that describe nearly the same thing. ReportFormat is what a user may pick: Pdf, Html, Csv, Xls, Xlsx. ReportDocumentFormat is what comes out as a file, the same five followed by Zip. Neither has explicit numbers, so the compiler counts from 0 in both. Xlsx is 4 in each, and Zip is 5.

The only link between them is prose. The comment on ReportDocumentFormat says the shared members keep the same numbers and asks the reader to keep the order if a cast is used. A cast is indeed all these types offer for going from one to the other. Nothing checks that the two orders agree, so a swapped pair of members would compile and quietly turn one format into another.

There is a sharper problem in the advice itself. The comment on ReportFormat says new values belong at the end. A sixth member placed there would become 5, and 5 is Zip in the other enum. Someone doing exactly what the comment asks would get a pickable format that casts to an archive. The two comments are each reasonable alone and contradict each other as soon as the list grows.

The need for a conversion is not theoretical in shape. PrintingParameters has a ReportFormat property of that type, and ReportDocumentRequest has a property called DocumentFormat whose type is also ReportFormat. So the picked format travels into the request, and whatever produces the file probably has to arrive at a ReportDocumentFormat by itself. I still have to check how that code does it today, and I leave it alone here.

The first part of the solution is to write the numbers down. ReportFormat gets 0 to 4 explicitly, which are the numbers it already has. In ReportDocumentFormat the five shared members take their value from the ReportFormat member of the same name through an int cast, and Zip is fixed at 5. Now the agreement is something the compiler works out, and reordering lines in either enum no longer changes any value. Existing casts between them give what they give today.

I consider merging the two enums and reject it. Zip is an output format and not something a user picks, and the ReportFormat members carry Display attributes that the other enum deliberately lacks. The two request properties are also typed as ReportFormat, so collapsing the types would disturb callers for no gain. Two types with a stated relation between them is the right model; what is missing is the relation.

The second part is ToDocumentFormat, an extension method on ReportFormat. With the numbers pinned, its body could be a plain cast, but I prefer a switch that pairs each member by name. A cast accepts any integer, while the switch accepts only formats that have a real counterpart. If a later pickable format is introduced without a matching output format, the method fails loudly instead of returning a number with no meaning.

Two inputs show the difference. For ReportFormat.Csv the cast gives 2, which is ReportDocumentFormat.Csv, and ToDocumentFormat gives the same member. For the undefined value (ReportFormat) 5, perhaps from a bad integer in a request, a cast to ReportDocumentFormat gives Zip today and still does, since I cannot alter what a cast means. ToDocumentFormat throws ArgumentOutOfRangeException for it, with the offending value attached.

The third part concerns the file itself. Once code holds a ReportDocumentFormat, it will usually want to name the file and label its content, and the enum offers only the member name. Lowercasing the name happens to yield usable extensions, but it does not help with content types: Xls is application/vnd.ms-excel, and Xlsx has the long spreadsheetml type. These are fixed facts about each member, so they belong beside the enum. GetFileExtension and GetContentType supply them for all six members, including Zip.

I put these two methods on ReportDocumentFormat only. Offering them on ReportFormat too would create a second table to maintain, and a caller holding a picked format can go through ToDocumentFormat first. So ReportFormat.Xlsx leads to ReportDocumentFormat.Xlsx, then to ".xlsx" and the matching content type. The chain also means an undefined picked value is stopped at the first step.

Some details need deciding. The extension includes the leading dot, so it can be appended straight to a base name, and the comment says so. The content types carry no charset, because the enum cannot know how an html or csv file is encoded; whoever writes the bytes has to add that. An undefined ReportDocumentFormat throws in both methods, since a generic fallback would hide a mistake. An unset field is 0, hence Pdf, and yields ".pdf" and application/pdf, consistent with the existing remark on that member.

The comments have to follow. On ReportFormat, the claim that order sets the numbers becomes false, and the advice to use the end is the trap described above. The new text says the numbers are fixed, that 5 is taken by Zip, and that new values start at 6. On ReportDocumentFormat, the request to keep the order is replaced by the fact that shared members take their numbers from ReportFormat, with a pointer to ToDocumentFormat in preference to a cast.

Compatibility is straightforward. Every member keeps its name and number, so a serialized value reads the same whether it is written as text or as an integer, and the Display attributes are untouched. The methods are purely additional. The System namespace has to be imported for the exception type. I write the argument name as a plain string and use ordinary switch statements, so the code asks nothing of a recent compiler.

Tests should pin the numbers literally, 0 to 4 for ReportFormat and 0 to 5 for ReportDocumentFormat, because those are the compatibility promise. A second test should walk every defined ReportFormat and check that ToDocumentFormat returns the member of the same name; that one catches a future format lacking a counterpart. A third should walk every ReportDocumentFormat and compare extension and content type with expected strings. Finally, (ReportFormat) 5 and (ReportDocumentFormat) 6 should each raise ArgumentOutOfRangeException, the first being the case a cast would turn into Zip.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Replay.Reporting.Contracts.Resources;
 
@@ -139,38 +140,126 @@
     }
 
     /// <summary>
-    /// Formats a user may pick for a report. The member order sets the underlying numbers, so new
-    /// values belong at the end.
+    /// Formats a user may pick for a report. The underlying numbers are fixed and shared with
+    /// <see cref="ReportDocumentFormat" />, where 5 is already taken by Zip, so new values start
+    /// at 6 and need a counterpart there.
     /// </summary>
     public enum ReportFormat
     {
         [Display(Name = "ReportFormat_Pdf", ResourceType = typeof (ReportingContractsEnumLocalization))]
-        Pdf,
+        Pdf = 0,
         [Display(Name = "ReportFormat_Html", ResourceType = typeof (ReportingContractsEnumLocalization))]
-        Html,
+        Html = 1,
         [Display(Name = "ReportFormat_Csv", ResourceType = typeof (ReportingContractsEnumLocalization))]
-        Csv,
+        Csv = 2,
         [Display(Name = "ReportFormat_Xls", ResourceType = typeof (ReportingContractsEnumLocalization))]
-        Xls,
+        Xls = 3,
         [Display(Name = "ReportFormat_Xlsx", ResourceType = typeof (ReportingContractsEnumLocalization))]
-        Xlsx
+        Xlsx = 4
+    }
+
+    /// <summary>
+    /// Leads from the format a user picked to the format of the file produced for it.
+    /// </summary>
+    public static class ReportFormatExtensions
+    {
+        /// <summary>
+        /// Returns the output file format for the picked format. Unlike a cast, it never lets an
+        /// undefined number through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format has no output file format.</exception>
+        public static ReportDocumentFormat ToDocumentFormat(this ReportFormat format)
+        {
+            switch (format)
+            {
+                case ReportFormat.Pdf:
+                    return ReportDocumentFormat.Pdf;
+                case ReportFormat.Html:
+                    return ReportDocumentFormat.Html;
+                case ReportFormat.Csv:
+                    return ReportDocumentFormat.Csv;
+                case ReportFormat.Xls:
+                    return ReportDocumentFormat.Xls;
+                case ReportFormat.Xlsx:
+                    return ReportDocumentFormat.Xlsx;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The report format has no output file format.");
+            }
+        }
     }
 
     /// <summary>
     /// Output file formats; unlike ReportFormat it adds Zip and has no display names. The shared
-    /// members keep the same numbers as in ReportFormat, so keep the order the same if a cast
-    /// between them is used.
+    /// members take their numbers from ReportFormat. Use
+    /// <see cref="ReportFormatExtensions.ToDocumentFormat" /> rather than a cast to get here from
+    /// a picked format.
     /// </summary>
     public enum ReportDocumentFormat
     {
         /// <summary>
         /// Pdf is 0 and so is the default for an unset field.
         /// </summary>
-        Pdf,
-        Html,
-        Csv,
-        Xls,
-        Xlsx,
-        Zip
+        Pdf = (int) ReportFormat.Pdf,
+        Html = (int) ReportFormat.Html,
+        Csv = (int) ReportFormat.Csv,
+        Xls = (int) ReportFormat.Xls,
+        Xlsx = (int) ReportFormat.Xlsx,
+        Zip = 5
+    }
+
+    /// <summary>
+    /// Describes the files that the output formats stand for.
+    /// </summary>
+    public static class ReportDocumentFormatExtensions
+    {
+        /// <summary>
+        /// Returns the file extension of the format, with the leading dot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined one.</exception>
+        public static string GetFileExtension(this ReportDocumentFormat format)
+        {
+            switch (format)
+            {
+                case ReportDocumentFormat.Pdf:
+                    return ".pdf";
+                case ReportDocumentFormat.Html:
+                    return ".html";
+                case ReportDocumentFormat.Csv:
+                    return ".csv";
+                case ReportDocumentFormat.Xls:
+                    return ".xls";
+                case ReportDocumentFormat.Xlsx:
+                    return ".xlsx";
+                case ReportDocumentFormat.Zip:
+                    return ".zip";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The output file format is unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the content type of the format, without a charset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined one.</exception>
+        public static string GetContentType(this ReportDocumentFormat format)
+        {
+            switch (format)
+            {
+                case ReportDocumentFormat.Pdf:
+                    return "application/pdf";
+                case ReportDocumentFormat.Html:
+                    return "text/html";
+                case ReportDocumentFormat.Csv:
+                    return "text/csv";
+                case ReportDocumentFormat.Xls:
+                    return "application/vnd.ms-excel";
+                case ReportDocumentFormat.Xlsx:
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ReportDocumentFormat.Zip:
+                    return "application/zip";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The output file format is unknown.");
+            }
+        }
     }
 }
